Once a field of a file list entry has been given a value, it cannot be marked unset again: every setter lowers the null flag and nothing raises it. A caller who wants to withdraw a description or a file size can only write an empty string or 0, which still reports as a real value.

Callers should be able to return any one of the sixteen fields to unset through a SetXNull method matching its IsXNull property, for example SetDescriptionNull. A cleared field should look exactly like that field on a new entry. Existing setters, getters and constructors keep behaving as they do.

The entry distinguishes a field that has no value from one that holds an empty or zero value, and it does so with a null flag beside every value. The trouble is that the flag only moves one way. The public constructor raises all sixteen flags, each setter lowers its own, and nothing raises one afterwards. The comment in the Category setter says so outright: once a field is set on an entry, there is no way through this class to mark it unset again.

That matters because the flag carries meaning for callers. The sorting code tests IsDescriptionNull, IsFileSizeNull and their companions before it compares values, and puts null entries ahead of the rest. An entry whose description was withdrawn by assigning an empty string is therefore compared as an entry that has a description. If the record goes back to the server, the flag is probably what tells "no value" from "empty value" there too, though that still has to be checked on the server side.

Take FileSize as an example. On a new entry IsFileSizeNull is true. After FileSize = 2048 the flag is false and the getter gives 2048. If the caller now wants the size to be unknown again, the best available today is FileSize = 0, which leaves the flag false, so the entry claims a real size of 0. With the new method, SetFileSizeNull after the same assignment leaves the getter at 0 and IsFileSizeNull at true, which is the state a file of unknown size ought to have.

Strings show the same gap in a more misleading way. Category = null reads as though it should unset the field, but the setter stores the null and lowers the flag, so Category returns null while IsCategoryNull returns false. I could make the string setters treat null as unset, but that changes what an existing assignment does, and it gives no answer for the int, bool, Guid and date fields. I leave the setters alone and keep assignment and clearing as separate acts.

Another route is to give each IsXNull property a setter. It looks compact, but IsCategoryNull = false would then be legal and would mean nothing sensible: it would declare a value present without supplying one. A method that can only go in the one missing direction has no such second half. The name SetCategoryNull pairs plainly with IsCategoryNull, so a caller who knows the property can guess the method.

A single clearing method that takes a field identifier is also possible. It needs a new public enumeration of sixteen members and a switch that must stay in step with the properties. This class already speaks in one member per field, and a misspelt member name fails at compile time, whereas a forgotten switch case does not. Sixteen short methods are longer but match the way the class is used.

The next question is whether clearing touches only the flag or the value as well. Getters return the raw field whatever the flag says, so raising the flag alone would leave UserID returning the old number to anybody who does not test IsUserIDNull. The stale value would also stay in the record itself. I therefore have each method put the value back to its type's default and raise the flag: null for strings, false for bools, 0 for ints, Guid.Empty for the file identifier and DateTime.MinValue for the modification time.

Those defaults are what a newly created record should hold in its untouched fields, assuming the transport type gives its members no initial values of its own, which is probably so for a plain service record. That lets me use the same methods in the public constructor in place of the sixteen direct flag assignments. The payoff is that "unset" has one definition: a cleared field and a never-set field match because the same code produces both. The constructor must create the record before the first call, and it keeps that order.

The constructor that takes a server record must not go through these methods. It keeps the record as given, with its flags, and clearing there would throw away what the server sent. Its only statement stays as it is; I just make its comment say that the reported flags hold until a setter or a clearing method touches the field. An entry from the server can then have a single field cleared while the others keep their values and flags.

FileID deserves care because ToString depends on its flag. With FileID assigned, ToString returns the Guid's text; after SetFileIDNull it returns the text of SObjectID again. This mirrors the key change that assigning a FileID already causes, so the danger is not new, but it now exists in both directions. If an entry is already in a collection that holds it under its ToString key, clearing the identifier probably leaves it under the old key, and I put that warning on the method. Resetting the value to Guid.Empty also suits the facade code that compares FileID with Guid.Empty.

Scope is stored as an int and cast to FileScope, so clearing stores 0. Whether 0 names a member of FileScope is something I would check, but the getter does not fail either way, because the cast accepts any number. Since the result may look like a genuine scope, the comment at the getter should send the reader to IsScopeNull. The same warning applies to FileSize, where 0 can be a real size.

For the modification time there is one stored value and one flag behind both the UTC and the local view, so one method, SetLastModificationNull, is enough. After it, LastModificationUTC wraps DateTime.MinValue labelled as UTC, and LastModificationLocal derives from that. Neither is a meaningful time, and both are only worth reading when IsLastModificationNull is false. I extend the comment on the local getter to say what the record holds after clearing.

Several comments need to follow the behaviour. The one in the Category setter becomes false and has to be replaced by one that says assigning null still counts as a value. The header describes only value and IsXNull properties, so it should mention the third member of each set. The ToString example should cover the way back as well as the way forward.

A test should walk all sixteen fields: assign a non-default value, clear it, then check that the flag is true and that the getter equals the one on a new entry. It should also check that clearing one field leaves a neighbouring one alone, since a copied method pointing at the wrong member is the likeliest mistake here; FileSize and OriginalFileSize are the pair to watch. Further cases are a new entry with every IsXNull true, a field set again after clearing, clearing twice in a row, ToString before and after SetFileIDNull, and Category = null still giving IsCategoryNull false.

@@ -1,9 +1,10 @@
 /*
  * Wraps one record of the file facade's file list so each field can be read, set and tested for
- * null. Every field has a value property and an IsXNull property; setters write the record field
- * and clear its null flag, while getters return the raw field whatever the flag says. An entry
- * built by the public constructor starts with every flag set, one built from a server record keeps
- * that record's flags, and ToString gives the key the entry is held by.
+ * null. Every field has a value property, an IsXNull property and a SetXNull method; setters write
+ * the record field and clear its null flag, SetXNull puts the field back to its default and raises
+ * the flag again, while getters return the raw field whatever the flag says. An entry built by the
+ * public constructor starts with every flag set, one built from a server record keeps that
+ * record's flags, and ToString gives the key the entry is held by.
  */
 using System;
 using TorveRia.Proxies.ComplexDataTypes;
@@ -25,31 +26,33 @@
 
         public FileListEntry()
         {
-            // A fresh record carries no values yet, so each of the sixteen null flags below is
-            // raised to mark its field as unset until a setter runs.
+            // A fresh record carries no values yet, so each of the sixteen fields is marked unset
+            // until a setter runs. Going through the SetXNull methods keeps a new entry and a
+            // cleared field in the same state.
             m_TFileListEntry = new TFileListEnum.TFileListEntry();
-            m_TFileListEntry.m_Category_Is_Null = true;
-            m_TFileListEntry.m_Compressed_Is_Null = true;
-            m_TFileListEntry.m_Culture_Is_Null = true;
-            m_TFileListEntry.m_Description_Is_Null = true;
-            m_TFileListEntry.m_FileID_Is_Null = true;
-            m_TFileListEntry.m_FileSize_Is_Null = true;
-            m_TFileListEntry.m_GroupID_Is_Null = true;
-            m_TFileListEntry.m_Hidden_Is_Null = true;
-            m_TFileListEntry.m_Name_Is_Null = true;
-            m_TFileListEntry.m_OriginalFileSize_Is_Null = true;
-            m_TFileListEntry.m_Private_Is_Null = true;
-            m_TFileListEntry.m_ReadOnly_Is_Null = true;
-            m_TFileListEntry.m_Scope_Is_Null = true;
-            m_TFileListEntry.m_SystemFile_Is_Null = true;
-            m_TFileListEntry.m_UserID_Is_Null = true;
-            m_TFileListEntry.m_LastModification_Is_Null = true;
+            SetCategoryNull();
+            SetCompressedNull();
+            SetCultureNull();
+            SetDescriptionNull();
+            SetFileIDNull();
+            SetFileSizeNull();
+            SetGroupIDNull();
+            SetHiddenNull();
+            SetNameNull();
+            SetOriginalFileSizeNull();
+            SetPrivateNull();
+            SetReadOnlyNull();
+            SetScopeNull();
+            SetSystemFileNull();
+            SetUserIDNull();
+            SetLastModificationNull();
         }
 
         internal FileListEntry(TFileListEnum.TFileListEntry tEntry)
         {
             // The server's record is kept as given, flags included; nothing is reset, so each
-            // IsXNull reports what that record says.
+            // IsXNull reports what that record says until a setter or a SetXNull method touches
+            // the field.
             m_TFileListEntry = tEntry;
         }
 
@@ -58,15 +61,16 @@
         {
             // Example: an entry with FileID unset returns the text of SObjectID, and once FileID
             // is assigned the same entry returns the Guid's text, so the key changes after a
-            // FileID set.
+            // FileID set and goes back to the SObjectID text after SetFileIDNull.
             return m_TFileListEntry.m_FileID_Is_Null ? SObjectID.ToString() : m_TFileListEntry.m_FileID.ToString();
         }
 
         public string Category
         {
             get { return m_TFileListEntry.m_Category; }
-            // No setter puts a flag back to true, so once a field is set on an entry there is no
-            // way through this class to mark it unset again.
+            // No setter puts a flag back to true: assigning null here still counts as giving the
+            // field a value. SetCategoryNull marks it unset again, and every other field has its
+            // own SetXNull method for the same purpose.
             set { m_TFileListEntry.m_Category = value; m_TFileListEntry.m_Category_Is_Null = false; }
         }
 
@@ -126,7 +130,7 @@
         public int FileSize
         {
             // When IsFileSizeNull is true this still returns the stored int, so check the flag to
-            // tell an unset size from a real size of 0.
+            // tell an unset size from a real size of 0. SetFileSizeNull leaves a 0 here as well.
             get { return m_TFileListEntry.m_FileSize; }
             set { m_TFileListEntry.m_FileSize = value; m_TFileListEntry.m_FileSize_Is_Null = false; }
         }
@@ -205,7 +209,8 @@
         public FileScope Scope
         {
             // The stored int is cast straight to FileScope, so a number that names no member still
-            // comes back as a FileScope value without error.
+            // comes back as a FileScope value without error. SetScopeNull stores 0, so check
+            // IsScopeNull before relying on the value.
             get { return (FileScope)m_TFileListEntry.m_Scope; }
             set { m_TFileListEntry.m_Scope = (int)value; m_TFileListEntry.m_Scope_Is_Null = false; }
         }
@@ -252,13 +257,119 @@
         {
             // Goes through LastModificationUTC, so the local time is derived from ticks labelled
             // UTC; with IsLastModificationNull true the result comes from whatever the record
-            // holds.
+            // holds, which is DateTime.MinValue after SetLastModificationNull.
             get { return LastModificationUTC.ToLocalTime(); }
         }
 
         public bool IsLastModificationNull
         {
             get { return m_TFileListEntry.m_LastModification_Is_Null; }
+        }
+
+        // The SetXNull methods below mark one field as unset. Getters ignore the null flag, so each
+        // method also puts the value back to its type's default; otherwise the old value would
+        // still be readable, and would stay in the record, after the field was cleared.
+
+        /// <summary>Marks Category as unset; IsCategoryNull is true until it is assigned again.</summary>
+        public void SetCategoryNull()
+        {
+            m_TFileListEntry.m_Category = null;
+            m_TFileListEntry.m_Category_Is_Null = true;
+        }
+
+        public void SetCompressedNull()
+        {
+            m_TFileListEntry.m_Compressed = false;
+            m_TFileListEntry.m_Compressed_Is_Null = true;
+        }
+
+        public void SetCultureNull()
+        {
+            m_TFileListEntry.m_Culture = null;
+            m_TFileListEntry.m_Culture_Is_Null = true;
+        }
+
+        public void SetDescriptionNull()
+        {
+            m_TFileListEntry.m_Description = null;
+            m_TFileListEntry.m_Description_Is_Null = true;
+        }
+
+        /// <summary>
+        /// Marks FileID as unset. ToString then returns the SObjectID text, so take care with an
+        /// entry that a collection already holds by its FileID.
+        /// </summary>
+        public void SetFileIDNull()
+        {
+            m_TFileListEntry.m_FileID = Guid.Empty;
+            m_TFileListEntry.m_FileID_Is_Null = true;
+        }
+
+        public void SetFileSizeNull()
+        {
+            m_TFileListEntry.m_FileSize = 0;
+            m_TFileListEntry.m_FileSize_Is_Null = true;
+        }
+
+        public void SetGroupIDNull()
+        {
+            m_TFileListEntry.m_GroupID = 0;
+            m_TFileListEntry.m_GroupID_Is_Null = true;
+        }
+
+        public void SetHiddenNull()
+        {
+            m_TFileListEntry.m_Hidden = false;
+            m_TFileListEntry.m_Hidden_Is_Null = true;
+        }
+
+        public void SetNameNull()
+        {
+            m_TFileListEntry.m_Name = null;
+            m_TFileListEntry.m_Name_Is_Null = true;
+        }
+
+        public void SetOriginalFileSizeNull()
+        {
+            m_TFileListEntry.m_OriginalFileSize = 0;
+            m_TFileListEntry.m_OriginalFileSize_Is_Null = true;
+        }
+
+        public void SetPrivateNull()
+        {
+            m_TFileListEntry.m_Private = false;
+            m_TFileListEntry.m_Private_Is_Null = true;
+        }
+
+        public void SetReadOnlyNull()
+        {
+            m_TFileListEntry.m_ReadOnly = false;
+            m_TFileListEntry.m_ReadOnly_Is_Null = true;
+        }
+
+        public void SetScopeNull()
+        {
+            m_TFileListEntry.m_Scope = 0;
+            m_TFileListEntry.m_Scope_Is_Null = true;
+        }
+
+        public void SetSystemFileNull()
+        {
+            m_TFileListEntry.m_SystemFile = false;
+            m_TFileListEntry.m_SystemFile_Is_Null = true;
+        }
+
+        public void SetUserIDNull()
+        {
+            m_TFileListEntry.m_UserID = 0;
+            m_TFileListEntry.m_UserID_Is_Null = true;
+        }
+
+        /// <summary>Marks the last change as unset, for the UTC and the local property alike.</summary>
+        public void SetLastModificationNull()
+        {
+            m_TFileListEntry.m_LastModification = DateTime.MinValue;
+            m_TFileListEntry.m_LastModification_Is_Null = true;
         }
     }
 }
